The pressed and released handlers on this picture box do not follow the mouse button. Pressed handlers run when the pointer leaves the control, and released handlers run when it is resized, so setting a size alone fires them. Make them follow the left button, with exactly one release for every press, even if the press is cut short. Let callers ask whether a press is in progress. Code that wants pointer-leave or resize notifications still needs a way to register for them. The hand cursor should also go away once the last click handler is removed.

The pointer methods on this control promise more than they do. AddPressedHandler subscribes its argument to MouseLeave, and AddReleasedHandler subscribes to Resize. The comment above them admits it: neither runs on mouse-button events. A caller who wants a button-like picture therefore gets a pressed callback when the pointer wanders off, and a released callback whenever layout changes the size.

Take a default box, 16 by 16, with one pressed and one released handler. Holding the left button over it and letting go calls neither today. Setting Order to 40 then changes the Width from 16 to 40, which raises Resize and runs the released handler although nobody has touched the mouse. Under the new code the press and the let-go call one handler each, in that order, and setting Order to 40 calls neither.

The likely root is a type mismatch. The methods take a System.EventHandler, which fits MouseLeave and Resize directly, while MouseDown and MouseUp want a MouseEventHandler. One way out is to wrap the incoming delegate in a MouseEventHandler and subscribe that. Removal then becomes fragile: a wrapper is matched on the exact delegate object it holds, so a caller who passes the same method group twice makes two objects, and the second wrapper does not cancel the first. The wrapper also has no natural place to filter the button or to pair a release with its press.

So I keep the pressed and released handlers in two private delegate fields and drive them from the control's own mouse overrides. Adding and removing on such a field follows ordinary delegate rules: equal handlers match, a handler added twice runs twice, and removing one that was never added does nothing. The public signatures stay as they are, and handlers still get the control as sender. The second argument is the MouseEventArgs when a mouse message causes the call, which is still an EventArgs.

Only the left button counts. That is the button users associate with pressing something, and a right-button press probably belongs to a context menu. A caller who cares about other buttons still has the MouseDown event, because the overrides call their base versions.

Pairing needs more care than forwarding MouseUp. The framework captures the mouse on button down, so a let-go outside the bounds still arrives as a mouse up. Capture can be taken away first, though, for example when a handler opens a modal dialog. In that case the mouse up may never come, and a caller that swaps in a pressed picture would be left showing it. I therefore treat a lost capture as the end of the press.

Disabling or hiding the control mid-press is the same kind of interruption, and this class offers both through IsActive and IsLocked. Windows probably cancels the capture in at least some of those cases, but I would rather not depend on it, so both changes end the press explicitly. All four endings go through one private method that checks a flag, clears it and only then calls the handlers. Whichever comes first wins and the rest find nothing to do. Clearing first also keeps the state sane if a handler throws or re-enters.

The order inside the mouse-down override matters. The press starts and its handlers run before the base call raises MouseDown. If the base call came first, a MouseDown subscriber that opened a dialog could lose the capture before the flag was set, and the press would then begin with nothing left to end it. The override also closes any press still marked open before it starts another, so two presses can never share a single release.

One corner is worth accepting. If the right button is pressed and let go while the left is held, the framework gives up the capture on the right-button up, so the release comes slightly early. The later left-button up then does nothing. The promise of one release per press holds, which is what callers can build on. On a plain click the framework raises Click before MouseUp, so click handlers run while the press is still in progress and released handlers follow.

Since the class now knows whether a press is in progress, a read-only IsPressed costs almost nothing and saves callers from keeping a parallel flag. It is true by the time pressed handlers run and false by the time released handlers run.

Moving these methods off MouseLeave and Resize takes something away from anyone who has come to use them for what they really do. Whether such callers exist still has to be checked across the program. To give them a direct replacement I add AddHoverEndedHandler and AddResizedHandler, with their removing counterparts, on the same two framework events. The comment on Priority and Order, which says a size change runs released handlers, has to point at the resized ones instead.

The click side has a smaller fault of the same family. AddClickedHandler sets the Hand cursor and RemoveClickedHandler only unsubscribes, so a box with its single handler removed still looks clickable. I record click handlers beside the Click event and reset the cursor when the last recorded one goes. With handlers A and B, removing A leaves Hand in place, and removing B returns the box to its inherited cursor. Today it stays Hand after both.

Resetting is safer than remembering the earlier cursor, because reading Cursor can return a value inherited from the parent, and writing that back would pin it. The reset happens only if the cursor is still Hand, so a wait cursor set in the meantime survives. If nothing was ever recorded, removal leaves the cursor alone. The constructor now goes through AddClickedHandler so that its handler is recorded too. The element factory passes its size, bitmap, handler and data by position, and that call compiles and subscribes as it does now.

Tests should pin down a left press and let-go giving one call each, a right press giving none, and a size change running only resized handlers. They should also disable and hide the box mid-press, expecting one release and no second one when the button finally comes up. For the cursor, the cases are the last of two handlers removed, a handler passed to the constructor, and a different cursor set before removal.

@@ -4,7 +4,8 @@
  * keep no state and read or write base Control members directly: Priority is Height, Order is
  * Width, Weight and Depth are Location X and Y, and Data is the base Control.Tag. Images and
  * colors are converted between SkiaSharp and GDI+ through BitmapConverter on each get and set, so
- * only the GDI image is stored.
+ * only the GDI image is stored. Pressed and released handlers are kept in this class and run from
+ * the mouse overrides near the end, which pair every left-button press with exactly one release.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,24 @@
   /// </summary>
   private int index;
   private int rank;
+  /// <summary>
+  /// The handlers given to AddClickedHandler or the constructor, recorded beside the Click event so
+  /// the Hand cursor can go away with the last of them. Handlers put on Click directly are not
+  /// recorded.
+  /// </summary>
+  private System.EventHandler clickedHandlers;
+  /// <summary>
+  /// Called from the mouse overrides rather than subscribed to MouseDown and MouseUp, whose
+  /// delegate type differs from the one callers pass in.
+  /// </summary>
+  private System.EventHandler pressedHandlers;
+  private System.EventHandler releasedHandlers;
+  private bool isPressed;
 
   /// <summary>
   /// Example: new SkiaPictureBox() gives a 16 by 16 white box with a single-line border, no image,
   /// Data null and a GUID string as its Name. A non-null click handler is subscribed and switches
-  /// the cursor to Hand.
+  /// the cursor to Hand, until RemoveClickedHandler takes the last click handler away.
   /// </summary>
   public SkiaPictureBox(
     int width = 16,
@@ -50,8 +64,7 @@
     this.Data = data;
     if (clickHandler != null)
     {
-      this.Click += clickHandler;
-      pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.AddClickedHandler(clickHandler);
     }
     // Goes through the hiding Image property: null clears the image, and any other bitmap is
     // converted to GDI form first.
@@ -105,15 +118,27 @@
   public void AddClickedHandler(System.EventHandler handler)
   {
     this.Click += handler;
+    this.clickedHandlers += handler;
     ((System.Windows.Forms.Control) this).Cursor = System.Windows.Forms.Cursors.Hand;
   }
 
   /// <summary>
-  /// Only unsubscribes; the Hand cursor set by AddClickedHandler or the constructor stays.
+  /// Removing the last handler added by AddClickedHandler or the constructor also gives up the Hand
+  /// cursor; a different cursor set in the meantime is kept.
   /// </summary>
   public void RemoveClickedHandler(System.EventHandler handler)
   {
     this.Click -= handler;
+    // With nothing recorded, a Hand cursor was set by someone else and is not ours to reset.
+    if (this.clickedHandlers == null)
+      return;
+    this.clickedHandlers -= handler;
+    if (this.clickedHandlers == null
+      && ((System.Windows.Forms.Control) this).Cursor == System.Windows.Forms.Cursors.Hand)
+    {
+      // Back to the inherited cursor, not to a copy of it.
+      ((System.Windows.Forms.Control) this).ResetCursor();
+    }
   }
 
   public void AddHoverHandler(System.EventHandler handler)
@@ -127,27 +152,44 @@
   }
 
   /// <summary>
-  /// Pressed handlers run on MouseLeave and released handlers on Resize, not on mouse-button
-  /// events.
+  /// Counterpart of AddHoverHandler: these run when the pointer leaves the control.
+  /// </summary>
+  public void AddHoverEndedHandler(System.EventHandler handler)
+  {
+    ((System.Windows.Forms.Control) this).MouseLeave += handler;
+  }
+
+  public void RemoveHoverEndedHandler(System.EventHandler handler)
+  {
+    ((System.Windows.Forms.Control) this).MouseLeave -= handler;
+  }
+
+  /// <summary>
+  /// Pressed handlers run when the left mouse button goes down over the control; other buttons are
+  /// ignored.
   /// </summary>
   public void AddPressedHandler(System.EventHandler handler)
   {
-    ((System.Windows.Forms.Control) this).MouseLeave += handler;
+    this.pressedHandlers += handler;
   }
 
   public void RemovePressedHandler(System.EventHandler handler)
   {
-    ((System.Windows.Forms.Control) this).MouseLeave -= handler;
-  }
-
+    this.pressedHandlers -= handler;
+  }
+
+  /// <summary>
+  /// Released handlers run once per press: when the left button comes up, inside the control or
+  /// not, or earlier if the control loses the mouse capture, is disabled or is hidden.
+  /// </summary>
   public void AddReleasedHandler(System.EventHandler handler)
   {
-    ((System.Windows.Forms.Control) this).Resize += handler;
+    this.releasedHandlers += handler;
   }
 
   public void RemoveReleasedHandler(System.EventHandler handler)
   {
-    ((System.Windows.Forms.Control) this).Resize -= handler;
+    this.releasedHandlers -= handler;
   }
 
   public string Label
@@ -162,6 +204,18 @@
     set => this.tagText = value;
   }
 
+  /// <summary>
+  /// True while a left-button press is in progress: already true when pressed handlers run, and
+  /// already false when released handlers run.
+  /// </summary>
+  public bool IsPressed
+  {
+    get => this.isPressed;
+  }
+
+  /// <summary>
+  /// Setting false during a press ends it, which runs the released handlers.
+  /// </summary>
   public bool IsActive
   {
     get { return ((System.Windows.Forms.Control) this).Enabled; }
@@ -169,8 +223,8 @@
   }
 
   /// <summary>
-  /// Setting Priority or Order resizes the control, which raises Resize and so runs any released
-  /// handlers.
+  /// Setting Priority or Order resizes the control, which raises Resize and so runs any handlers
+  /// given to AddResizedHandler.
   /// </summary>
   public int Priority
   {
@@ -184,6 +238,19 @@
     set { ((System.Windows.Forms.Control) this).Width = value; }
   }
 
+  public void AddResizedHandler(System.EventHandler handler)
+  {
+    ((System.Windows.Forms.Control) this).Resize += handler;
+  }
+
+  public void RemoveResizedHandler(System.EventHandler handler)
+  {
+    ((System.Windows.Forms.Control) this).Resize -= handler;
+  }
+
+  /// <summary>
+  /// Reads and writes Visible; hiding the control during a press ends it, as disabling does.
+  /// </summary>
   public bool IsLocked
   {
     get { return ((System.Windows.Forms.Control) this).Visible; }
@@ -229,6 +296,64 @@
   {
     get => this.rank;
     set => this.rank = value;
+  }
+
+  /// <summary>
+  /// Starts the press before raising MouseDown, so a MouseDown subscriber that costs the control
+  /// its capture finds a press to end.
+  /// </summary>
+  protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+  {
+    if (e.Button == System.Windows.Forms.MouseButtons.Left)
+    {
+      // Closes a press whose end never arrived, so two presses cannot share one release.
+      this.EndPress(e);
+      this.isPressed = true;
+      this.pressedHandlers?.Invoke(this, e);
+    }
+    base.OnMouseDown(e);
+  }
+
+  protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+  {
+    base.OnMouseUp(e);
+    if (e.Button == System.Windows.Forms.MouseButtons.Left)
+      this.EndPress(e);
+  }
+
+  /// <summary>
+  /// Without the capture the button may come up elsewhere unseen, so the press ends here.
+  /// </summary>
+  protected override void OnMouseCaptureChanged(System.EventArgs e)
+  {
+    base.OnMouseCaptureChanged(e);
+    this.EndPress(e);
+  }
+
+  protected override void OnEnabledChanged(System.EventArgs e)
+  {
+    base.OnEnabledChanged(e);
+    if (!((System.Windows.Forms.Control) this).Enabled)
+      this.EndPress(e);
+  }
+
+  protected override void OnVisibleChanged(System.EventArgs e)
+  {
+    base.OnVisibleChanged(e);
+    if (!((System.Windows.Forms.Control) this).Visible)
+      this.EndPress(e);
+  }
+
+  /// <summary>
+  /// Does nothing unless a press is in progress; the flag is cleared first, so released handlers
+  /// run once however many of the overrides above get here.
+  /// </summary>
+  private void EndPress(System.EventArgs e)
+  {
+    if (!this.isPressed)
+      return;
+    this.isPressed = false;
+    this.releasedHandlers?.Invoke(this, e);
   }
 
     // IPropertyBag in its method form, onto the properties above.
